A table cell's BackColor and ForeColor declare a default that can never match, so the designer treats both as changed on every cell. It writes the system colors into the form code even when nobody touched them, and its Reset command cannot restore them. Untouched colors should stay out of the generated code, and Reset should bring back the standard window colors. Runtime behavior must stay as it is.

BackColor and ForeColor are Color properties, but their DefaultValue attributes carry plain strings, "SystemColors.Window" and "SystemColors.WindowText". The attribute does not evaluate such text; it simply holds a string. The component model decides whether a property is at its default by comparing the attribute's value with the current one, and a string never equals a Color. So the comparison fails for every possible color, the intended default included.

Take a cell whose BackColor is SystemColors.Window. At present the string is compared with that Color, they differ, and the designer shows the property as modified and writes an assignment for it. Now take Color.Yellow. It is rightly written out, but Reset tries to put the attribute's string into a Color property, which cannot work. With the new methods, ShouldSerializeBackColor returns false for SystemColors.Window, so nothing is written. For Color.Yellow it returns true, and ResetBackColor sets the property back to SystemColors.Window. ForeColor behaves the same way around SystemColors.WindowText.

The smaller alternative is the attribute form that takes a type and a string and converts the text to a Color. It would work, but it keeps the default as text that no compiler checks, and a name that fails to convert is swallowed silently, which is close to the mistake already here. The component model also looks for ShouldSerialize and Reset methods named after the property, and these can use the real SystemColors members. The attributes have to go for this to take effect, because a DefaultValue takes precedence over both methods. The methods can be private, since the lookup includes non-public ones, so the public surface of the cell gains nothing.

ResetBackColor and ResetForeColor assign through the property rather than the field. The setter already skips equal values and raises PropertyChanged with the property's name on a real change, so an attached view gets the same notice as for any other color change. One edge case is a color that merely looks the same: Color.White differs from SystemColors.Window under Color's inequality operator even where the system window color is white. It is therefore still written out, which is right, because a fixed white must not follow the user's theme. Omitting a default is only safe if a new cell starts with exactly these two system colors; the constructors have to be checked for that. Existing form code that assigns the colors explicitly keeps loading, and the redundant assignments drop out when the form is next saved.

The cell editors read BackColor and ForeColor when they set up their controls, and the getters and setters stay untouched. The one difference for other code is that reflection no longer finds a DefaultValue attribute on these properties. A test should go through TypeDescriptor.GetProperties on a new cell: ShouldSerializeValue is false for both colors, becomes true after assigning Color.Yellow, and after ResetValue the system color is back and PropertyChanged has fired once for the reset.

@@ -203,9 +203,28 @@
 		#region Properties
 		
 		
+		/// <summary>
+		/// Found by name by the designer for its Reset command. It goes through the property, so
+		/// PropertyChanged is raised when the color really changes.
+		/// </summary>
+		private void ResetBackColor()
+		{
+		  BackColor = SystemColors.Window;
+		}
+
+
+		/// <summary>
+		/// Found by name by the designer, which writes BackColor to the form code only when this
+		/// returns true. A DefaultValue attribute on the property would take precedence over it.
+		/// </summary>
+		private bool ShouldSerializeBackColor()
+		{
+		  return _backColor != SystemColors.Window;
+		}
+
+
 		[Category("Appearance")]
 		[Description("The background color of this table cell. The renderer might ignore this setting.")]
-		[DefaultValue("SystemColors.Window")]
 		public Color BackColor 
 		{
 		 get
@@ -350,9 +369,26 @@
 		}
 		
 		
+		/// <summary>
+		/// Designer Reset command for ForeColor; works like ResetBackColor.
+		/// </summary>
+		private void ResetForeColor()
+		{
+		  ForeColor = SystemColors.WindowText;
+		}
+
+
+		/// <summary>
+		/// Designer check for ForeColor; works like ShouldSerializeBackColor.
+		/// </summary>
+		private bool ShouldSerializeForeColor()
+		{
+		  return _foreColor != SystemColors.WindowText;
+		}
+
+
 		[Category("Appearance")]
 		[Description("The foreground color of this table cell. The renderer might ignore this setting.")]
-		[DefaultValue("SystemColors.WindowText")]
 		public Color ForeColor 
 		{
 		 get
